When the network emulator runs with only UTRAN enabled, the GSM active cell query always throws. A test script that runs across RAN modes must treat that as a failure, although having no GSM cell is the expected answer there. Let a script opt in to a successful query that reports an active set of 0 in that mode. Scripts that do not opt in must still get the exception.

Query reads the RAN state first, and if it equals AAHS_UTRAN_ENABLED it throws a DLSError saying the GSM active cell cannot be retrieved in WCDMA only mode. The comment there says the error is wrapped again by the catch below, so a caller receives an outer DLSError around the specific one. For a script that steps through several RAN modes, this makes an ordinary state look the same as an instrument failure, unless the script digs into the inner exception or checks the RAN state itself beforehand.

The mode is already recognised at exactly one point, so that is where the choice belongs. I want a boolean property, AllowNoActiveCell, which is false by default. When it is true and the state is AAHS_UTRAN_ENABLED, Query stores 0 in m_ActiveSet, sets Synced and returns DLS_SUCCESS. Simply dropping the throw for everyone would be shorter, but scripts may rely on the exception to catch a wrongly configured emulator. Returning DLS_ERROR without throwing would not help either, because the script would still see a failed step for a state it expects.

Take a step whose m_ActiveSet is 4 from an earlier query, with the emulator now in AAHS_UTRAN_ENABLED. Today Query throws before anything new is stored, so the 4 stays behind. With the option on, Query returns DLS_SUCCESS and m_ActiveSet becomes 0, so the old cell is not mistaken for a current one. With the option off, the same input still throws the same message. In any other RAN state the new branch is never entered, and the query goes on to the instrument handle whatever the option says. The option therefore excuses only the UTRAN-only mode and hides no communication errors.

Two details need care. CurrentActiveSet is documented as 0 in validation mode, and it now has a second documented reason to be 0; the returns text of Query also has to cover success without a retrieved cell. The backing field is marked NonSerialized so that the serialized form of the step gains no member. The price is that a deserialized step starts with the option off and has to be told again, which I state on the field. The new public property probably also shows up to COM clients through derived steps, so whether any of them bind early to the member layout still has to be checked.

A test should pin down four cases: UTRAN only with the option off throws; UTRAN only with it on returns DLS_SUCCESS, with CurrentActiveSet 0 and Error false; the same again after an earlier query stored a non-zero bitmap, to prove the old value is cleared; and a state with GSM available gives the same bitmap with the option on and off. Outside validation mode is the place to run these, since CurrentActiveSet is 0 there regardless.

@@ -50,9 +50,26 @@
         /// </summary>
         int m_ActiveSet = 0;
 
+        /// <summary>
+        /// Backs AllowNoActiveCell. Not serialized, so a deserialized step starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        bool m_AllowNoActiveCell = false;
+
         #region publics
         /// <summary>
-        /// The active GSM cell as a bitmap integer; 0 in validation mode
+        /// When true, a Query made while only UTRAN is enabled succeeds and sets CurrentActiveSet
+        /// to 0. When false (the default), such a Query throws a DLSError.
+        /// </summary>
+        public bool AllowNoActiveCell
+        {
+            get { return m_AllowNoActiveCell; }
+            set { m_AllowNoActiveCell = value; }
+        }
+
+        /// <summary>
+        /// The active GSM cell as a bitmap integer; 0 in validation mode, and 0 after a Query that
+        /// AllowNoActiveCell let succeed without a GSM cell
         /// </summary>
         public int CurrentActiveSet
         {
@@ -101,7 +118,8 @@
         /// <summary>
         /// Queries the active GSM cell
         /// </summary>
-        /// <returns>DLS_SUCCESS if the active cell was retrieved else DLS_ERROR</returns>
+        /// <returns>DLS_SUCCESS if the active cell was retrieved, or if only UTRAN is enabled and
+        /// AllowNoActiveCell is true, else DLS_ERROR</returns>
         public override DLSResultEnum Query()
         {
             DLSResultEnum _stat = DLSResultEnum.DLS_ERROR;
@@ -113,10 +131,18 @@
                 try
                 {
                     UMTS.UMTS_RAN_STATE_ENUM state = GSMRef.UMTSRef.GetUMTSRANState();
-                    // With only UTRAN enabled there is no GSM active cell to read. The DLSError
-                    // thrown here is wrapped again by the catch below.
+                    // With only UTRAN enabled there is no GSM active cell to read.
                     if (state == UMTS.UMTS_RAN_STATE_ENUM.AAHS_UTRAN_ENABLED)
                     {
+                        if (m_AllowNoActiveCell)
+                        {
+                            // Overwrite the bitmap of any earlier Query, so that an old cell is
+                            // not reported as active. Error reports false from here on.
+                            m_ActiveSet = 0;
+                            Synced = true;
+                            return DLSResultEnum.DLS_SUCCESS;
+                        }
+                        // The DLSError thrown here is wrapped again by the catch below.
                         throw new DLSError("Unable to retrieve GSM active cell when in WCDMA only mode!");
                     }
                     AAHSWrapper aahsHnd = (AAHSWrapper)GSMRef.UMTSRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3420_NETWORK_EMULATOR);
